The background tests only check placement arithmetic for the stock Aurora image. Imported images are checked for count, paging and deletion, but never for how they are sized on screen. Every import in the tests is the same 400 by 300 PNG, so a tall or otherwise differently shaped photo is never tried. I want a case where a user's own image is placed with Fit, Clip and Stretch against the portrait screen, with checks on the size it actually takes up. Shape-dependent scaling mistakes on imported images should fail a test.

Today the `Import` helper always builds `new Texture2D(400, 300)`, encodes it as PNG and sends the same bytes as both `return_image` and `return_image_thumb`. The imported-images test only uses that image to count entries, page through them, delete them and check that clicking one gives a sprite 400 pixels wide. Placement is checked only in `PlacementAndRotationOfTheShownOrientationFitTheImageToTheScreen`, which uses the stock Aurora image (480 by 800 units). So the scaling code never runs on an image the user brought in, and never on a shape other than Aurora's.

The smallest useful step is to let `Import` take the image's width and height, defaulting to 400 and 300. The existing calls, `Import()` in the first-import check and in the loop of six, then send exactly what they send now. Their 400-pixel width assertion still holds, and the Delete Mode probe and the event order stay unchanged. I considered a separate import helper for the new test, but it would copy the run sequence with the load-lock probe, and any later change to that sequence would have to be made twice.

The placement checks also need a way to read the size the background takes on the screen. The Fit test already computes it inline as `Bg.sprite.rect.width / Bg.sprite.pixelsPerUnit * Bg.transform.localScale.x`. I am pulling that into a small static `Shown()` that returns both axes as a `Vector2`. Because it divides by `pixelsPerUnit`, the checks hold whatever pixels-per-unit the imported sprite gets, which this file does not fix. The Fit test then uses `Shown().x` for its 1080 check. It also gains a check on the other axis: Fit at 2.25 on an 800-unit-tall image gives 1800.

For the new test I want an image whose two ratios against the portrait screen clearly differ and fall on opposite sides of each other. 200 by 500 pixels does this. The screen is 1080 by 1920, as the Aurora comment's max(1080/480, 1920/800) shows. The ratios are 1080/200 = 5.4 and 1920/500 = 3.84. Fit takes the smaller, 3.84, so the height fills 1920 and the width is 200 × 3.84 = 768. Clip takes the larger, 5.4, so the width fills 1080 and the height is 500 × 5.4 = 2700. Stretch scales each axis on its own, so the image shows as exactly 1080 by 1920. With the present 400 by 300 import the ratios would be 2.7 and 6.4. Fit would give 1080 by 810, which is also a valid check, but a portrait-shaped image is what a phone user usually picks, and it moves the limiting axis.

The test opens the background menu, switches to the Imported group and imports once. On a fresh start there is one imported image on the first page, so `Menu.BSelectableItems[0]` is the new one. Clicking it makes it the background, and I assert its rect is 200 by 500. This also checks that the size passed to `Import` really reaches the sprite, so a later mistake in the helper would show up here and not as odd scaling. Then it toggles `P/Fit`, `P/Clip` and `P/Stretch` in turn and checks `Shown()` after each, with one decimal of tolerance as the existing Fit check uses.

Edge cases: the first import on a fresh start also sends `ClickDeleteMode` under the load lock. The other test asserts that this is refused, so it does not disturb the new one. I toggle Fit first and then Clip, so the Clip check does not rely on Clip already being the default for imported images. I do not rotate the image, so width stays on x and height on y. I also stay in portrait. Landscape placement is stored separately, and the Fit test shows that turning the screen changes rotation, which would muddy what this case pins down.

Nothing outside this file changes. `Import` keeps its name and return value, and its new parameters have defaults that reproduce today's texture. The comment above the helper still describes it accurately, since the same PNG still goes out as image and thumbnail. No assertion is dropped or loosened: the one inline size check becomes the same expression through `Shown()`, with a second axis added.

What this pins down is that the placement strategies pick their scale from the image's own proportions for imported images too, and that Stretch scales the axes independently.

@@ -10,14 +10,20 @@
 	static SpriteRenderer Bg { get { return SettingsManager_Scene.Instance.Background; } }
 	static MenuSceneBackground Menu { get { return GiraffeUIManager.SInstance.MSceneStudioBackground.GetComponent<MenuSceneBackground>(); } }
 
+	// The size the background takes on the screen: the sprite's size in units times its scale.
+	static Vector2 Shown()
+	{
+		return new Vector2(Bg.sprite.rect.width / Bg.sprite.pixelsPerUnit * Bg.transform.localScale.x, Bg.sprite.rect.height / Bg.sprite.pixelsPerUnit * Bg.transform.localScale.y);
+	}
+
 	void OpenBackground()
 	{
 		Run("call MenuMain.ClickSceneStudio", "click BgImage", "frames 2");
 	}
 
-	string Import()
-	{
-		string png = Convert.ToBase64String(new Texture2D(400, 300).EncodeToPNG());
+	string Import(int width = 400, int height = 300)
+	{
+		string png = Convert.ToBase64String(new Texture2D(width, height).EncodeToPNG());
 		// The test's first import expects Delete Mode to be refused under the load lock that the
 		// import request raises. The same PNG comes back as both image and thumbnail.
 		return Run("call MenuSceneBackground.ClickImportNewImage", "call MenuSceneBackground.ClickDeleteMode", "event return_image " + png, "event return_image_thumb " + png, "frames 4");
@@ -114,7 +120,8 @@
 		Assert.Equal(2.25f, Bg.transform.localScale.x, 3);
 		// Fit takes the smaller ratio, 1080/480 = 2.25, so the shown width equals the screen's
 		// 1080.
-		Assert.Equal(1080f, Bg.sprite.rect.width / Bg.sprite.pixelsPerUnit * Bg.transform.localScale.x, 1);
+		Assert.Equal(1080f, Shown().x, 1);
+		Assert.Equal(1800f, Shown().y, 1);
 		Run("toggle P/Stretch");
 		Assert.Equal(new Vector3(2.25f, 2.4f, 1f), Bg.transform.localScale);
 		Run("toggle P/Raw");
@@ -223,6 +230,33 @@
 	}
 
 	[Fact]
+	public void AnImportedImageIsPlacedByItsOwnSize()
+	{
+		Start();
+		OpenBackground();
+		Run("click Imported");
+		// A tall import, 200 by 500 pixels, so width and height give different ratios.
+		Import(200, 500);
+		Run("click " + Menu.BSelectableItems[0].name);
+		Assert.Equal(200f, Bg.sprite.rect.width);
+		Assert.Equal(500f, Bg.sprite.rect.height);
+
+		// Against the 1080 by 1920 portrait screen the ratios are 1080/200 = 5.4 and
+		// 1920/500 = 3.84. Fit takes 3.84, so the height fills the screen and the width is 768.
+		Run("toggle P/Fit");
+		Assert.Equal(1920f, Shown().y, 1);
+		Assert.Equal(768f, Shown().x, 1);
+		// Clip takes 5.4, so the width fills the screen and the height is 2700.
+		Run("toggle P/Clip");
+		Assert.Equal(1080f, Shown().x, 1);
+		Assert.Equal(2700f, Shown().y, 1);
+		// Stretch scales each side on its own and fills the screen exactly.
+		Run("toggle P/Stretch");
+		Assert.Equal(1080f, Shown().x, 1);
+		Assert.Equal(1920f, Shown().y, 1);
+	}
+
+	[Fact]
 	public void ASceneThemeIsSavedByNameFromTheAndroidDialog()
 	{
 		Start();
